The receipt screen can mix languages. Its headings and button captions are looked up when the screen loads, but the date and transaction lines, the thank-you message and the totals captions keep the wording from when the sale was handed over. Everything on the receipt should be worded in the language in effect when the screen opens, each time it opens. Reopening must not alter the receipt's time or its totals. A screen already showing must also receive complete item and totals lists, not lists filled in after it was told about them. Handing over a sale must still fill the receipt immediately.

The text on this screen comes from two moments. ViewLoaded looks up SubtotalText, TotalText and the other labels when the view loads. SetTransaction looks up the words for date and transaction and the thank-you message when the sale arrives, and DisplayReceipt, called from there, looks up the captions for subtotal, fee, discount, tax and deposit. Nothing in ViewLoaded goes back to the second group, so each group keeps whatever language was active at its own moment.

Those moments are not the same in practice. The checkout success view model calls SetTransaction from the setter of its own Transaction property, so the receipt is prepared as soon as that screen gets its sale, probably well before the customer asks to see it. If the language changes in between, the receipt opens half translated. I still have to check where the program lets a customer switch language, but the two lookup times are enough to make the result depend on timing.

Take a sale handed over while lookups return English, and suppose that by the time the screen loads the lookup for TOTAL gives a Spanish word and the lookup for TAX would give IMPUESTO. Under the present lines the total heading is Spanish while the tax row still reads TAX, and it stays that way however often the view loads. With the change, loading runs the receipt lookups again, so the row reads IMPUESTO, with the rate in brackets when there is a single non-zero rate.

The natural remedy is to make DisplayReceipt responsible for the whole receipt, header lines and message included, and to call it from both places. SetTransaction keeps calling it, because its caller gets a filled receipt today and should go on getting one. ViewLoaded calls it after setting the labels, but only when a sale is stored, since the view may load before any sale has arrived and there is nothing to build then.

I consider moving all the receipt text into ViewLoaded and having SetTransaction only store the sale. That fails when a sale arrives while the view is already loaded, because no load would follow to draw it. Building in both places costs a second pass over the sale items, which is small for a receipt and much easier to reason about than tracking which language the last pass used.

Running the build twice exposes the clock. SetTransaction reads DateTime.Now while composing the date line, so simply repeating that line at load would turn the receipt's time into the time the screen was opened. I take the time once in SetTransaction and keep it in a field. A sale handed over at 9:58 and viewed at 10:03 shows 9:58 today, and it still shows 9:58 after the rebuild, under whichever word for date is current.

The totals get the same treatment. GetSaleTotal probably gives the same answer each time for an unchanged sale, but I prefer not to rest the receipt on that when the object can simply be held. SetTransaction calls it once and stores the result, and both the totals rows and GrandTotalValue read from that stored object. The summary figures therefore still come from the sale calculation and are never summed from the displayed rows.

There is a second weakness that the rebuild would turn from latent into visible. DisplayReceipt assigns an empty list to ReceiptItems, whose setter raises the change notification, and only then adds rows to it; CartTotals is handled the same way. A plain List announces nothing when it grows. A binding that is already live would read the empty list at the notification and have no signal to read it again.

For a sale with two items, the notification for ReceiptItems today goes out while the list holds zero rows, and the two rows follow silently. That is harmless if the view binds later, but a build started from ViewLoaded runs when the bindings are probably already active. So each list has to be completed in a local variable and assigned afterwards. In the same example the single notification then arrives with both rows in place, and the totals list behaves alike.

An ObservableCollection would also solve the notification, but both properties are public and typed as List, and other code or the view may depend on that. Keeping the type and swapping in a finished list leaves the surface untouched and spares the view a series of small updates. I split the work into one method each for the message, the item rows and the totals, so that DisplayReceipt becomes a short sequence of assignments.

Every receipt lookup repeats the same pattern of taking the uppercase value or falling back to a literal, and for most of them the literal equals the key. I put that in one small private method with an optional separate fallback, which the two thank-you messages need because their keys are not readable text. The labels in ViewLoaded keep their own inline lookups: they already run at the right time, and rewriting them would serve nothing here.

The arithmetic and the row rules carry over unchanged. A price of 0.375 with quantity 3 gives 1.125 and is shown as 1.13 under both the present and the new lines, since the rounding still sends halves away from zero. Fee, discount and deposit rows still depend on a non-zero amount, the order is the same, and the subtotal and tax rows are always present. The odd assignment nested inside the rounding call disappears, as the variable can now live inside the loop.

One consequence deserves stating: the item amounts, the stored-value balance, the tax rate and the date are formatted with the current culture, so a rebuild formats them again. If the program switches culture together with language, those strings follow the switch while their underlying values stay put. I think that is right for a screen meant to read consistently. A null sale remains unsupported, as the comment on SetTransaction says, and I leave that contract alone.

Tests should use a language service whose answers can be switched. One hands over a sale, switches, runs ViewLoadedCommand, and checks that the header lines, the message and every totals caption use the new words while the time and GrandTotalValue are unchanged. Another loads the view with no sale and expects the labels alone. A third listens for property changes and checks that both lists are already full when announced, and a fourth confirms that SetTransaction by itself still fills everything.

@@ -1,8 +1,10 @@
 /*
  * Shows a finished transaction as an on-screen receipt and lets the customer close it or ask for
- * an email or text copy. The view runs ViewLoadedCommand to fill the localized labels. The caller
- * passes the finished sale to SetTransaction, which builds the header lines and the success
- * message and then calls DisplayReceipt to fill the line items and the totals list. The stored
+ * an email or text copy. The caller passes the finished sale to SetTransaction, which keeps it
+ * together with the current time and its computed totals, and then calls DisplayReceipt to build
+ * the header lines, the success message, the line items and the totals list. The view runs
+ * ViewLoadedCommand, which fills the localized labels and calls DisplayReceipt again for a stored
+ * sale, so that all text on the screen is in the language in effect when it opens. The stored
  * Transaction is also read by the email and SMS commands, so SetTransaction has to run before
  * either is used. Each action leaves this screen by sending a dialog message through the messenger
  * rather than closing a window itself.
@@ -70,8 +72,9 @@
             }
         }
         /// <summary>
-        /// Rows shown under the line items, built by DisplayReceipt in a fixed order: subtotal,
-        /// optional fee, optional discount, tax, optional deposit.
+        /// Rows shown under the line items, built by BuildCartTotals in a fixed order: subtotal,
+        /// optional fee, optional discount, tax, optional deposit. Assign only a finished list,
+        /// because a List does not tell the view about rows added later.
         /// </summary>
         public List<CartTotal> CartTotals
         {
@@ -186,6 +189,7 @@
         }
         /// <summary>
         /// One row per sale item, with amounts already formatted as currency strings for display.
+        /// As with CartTotals, assign only a finished list.
         /// </summary>
         public List<ReceiptLineItem> ReceiptItems
         {
@@ -216,10 +220,21 @@
         private iLanguageService languageService;
         private iConfigurationService configurationService;
         /// <summary>
-        /// Set by SetTransaction, read by DisplayReceipt and passed on by Email and SMS, so it is
-        /// null until SetTransaction has run.
+        /// Set by SetTransaction, read when the receipt is built and passed on by Email and SMS, so
+        /// it is null until SetTransaction has run. ViewLoaded uses that to tell whether there is a
+        /// receipt to build.
         /// </summary>
         private TransactionDto Transaction;
+        /// <summary>
+        /// Local time at which SetTransaction received the sale. Kept so that building the receipt
+        /// again does not move its date line forward.
+        /// </summary>
+        private DateTime transactionTime;
+        /// <summary>
+        /// Totals computed once by SetTransaction, so every build of the receipt shows the same
+        /// figures.
+        /// </summary>
+        private SaleTotal saleTotals;
 
         /// <summary>
         /// Creates the commands here so they exist when the view binds to them.
@@ -234,6 +249,8 @@
             ViewLoadedCommand = new RelayCommand(ViewLoaded);
         }
         /// <summary>
+        /// Runs when the view loads and brings all text on the screen to the current language,
+        /// including the receipt itself when a sale has already been stored.
         /// Fills the uppercase localized labels, falling back to an English literal when a lookup
         /// returns null; SEND_TEXT_MESSAGE falls back to "SEND TEXT" rather than to its key. The
         /// equipment line joins the localized word and the configured NAME setting, for example
@@ -251,32 +268,29 @@
             SendSMSText = languageService.GetValueToUpper("SEND_TEXT_MESSAGE") ?? "SEND TEXT";
             SubtotalText = languageService.GetValueToUpper("SUBTOTAL") ?? "SUBTOTAL";
             TotalText = languageService.GetValueToUpper("TOTAL") ?? "TOTAL";
-        }
-        /// <summary>
-        /// Stores the sale, stamps the current local date and time, picks the success message and
-        /// rebuilds the receipt. The transaction must not be null, because its id, sale items and
-        /// totals are read straight away.
+
+            // The sale may have been handed over long before the view loads, and in another
+            // language, so its texts are looked up again here. Without a sale there is nothing to
+            // build yet; SetTransaction does it when one arrives.
+            if (Transaction != null)
+            {
+                DisplayReceipt();
+            }
+        }
+        /// <summary>
+        /// Stores the sale with the current local time and its computed totals, and builds the
+        /// receipt. Time and totals are taken only here, so they stay fixed when the receipt is
+        /// built again later. The transaction must not be null, because its totals, id and sale
+        /// items are read straight away.
         /// </summary>
         public void SetTransaction(TransactionDto transaction)
         {
             Transaction = transaction;
-            CurrentDateTime = (languageService.GetValueToUpper("DATE") ?? "DATE") + ": " + DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToShortTimeString();
-            TransactionID = (languageService.GetValueToUpper("TRANSACTION") ?? "TRANSACTION") + ": " + Transaction.TransactionId;
-            // Stored-value payments show the remaining balance, formatted as currency for the
-            // current culture and placed at {0} of the localized template; other payments get a
-            // plain thank-you.
-            if (Transaction.IsStoredValue())
-            {
-                CheckoutSuccessMessage = string.Format(languageService.GetValueToUpper("CHECKOUT_SUCCESS_BALANCE_MESSAGE") ??
-                "THANK YOU!  YOUR NEW BALANCE IS {0}.", transaction.StoredValueInfo.Balance.ToString("c"));
-            }
-            else
-            {
-                CheckoutSuccessMessage = languageService.GetValueToUpper("CHECKOUT_SUCCESS_CREDIT_MESSAGE") ?? "THANK YOU!";
-            }
+            transactionTime = DateTime.Now;
+            saleTotals = Transaction.GetSaleTotal();
             
-            // Rebuilds the rows and totals from the stored transaction, so the field has to be
-            // assigned first, as it is above.
+            // Builds the receipt from the three fields above, so they have to be assigned first.
+            // A view that is already loaded gets the new sale through this call.
             DisplayReceipt();
         }
         /// <summary>
@@ -317,22 +331,60 @@
                     , "SMSReceipt"));
         }
         /// <summary>
-        /// Turns the stored transaction into display rows and totals. Each row's amount is computed
-        /// here, but the summary figures come from GetSaleTotal and are not summed from those rows.
+        /// Puts the stored sale on the screen in the current language. It can run any number of
+        /// times for one sale: the time and the totals come from the fields that SetTransaction
+        /// filled, and only the wording and the culture's formatting can differ between runs.
         /// </summary>
         private void DisplayReceipt()
         {
-            decimal subtotal = 0.00M;
-
-            ReceiptItems = new List<ReceiptLineItem>();
+            CurrentDateTime = Localize("DATE") + ": " + transactionTime.ToShortDateString() + " " + transactionTime.ToShortTimeString();
+            TransactionID = Localize("TRANSACTION") + ": " + Transaction.TransactionId;
+            CheckoutSuccessMessage = BuildSuccessMessage();
+
+            // Both lists are complete before they are assigned, because the setters notify the view
+            // at once and a List raises no notification of its own for rows added afterwards.
+            ReceiptItems = BuildReceiptItems();
+            CartTotals = BuildCartTotals();
+
+            // Comes straight from the computed sale totals, not from adding up the rows above.
+            GrandTotalValue = saleTotals.Total;
+        }
+        /// <summary>
+        /// Looks up an uppercase text in the current language. When the lookup returns null the
+        /// fallback is used, or the key itself where no fallback is given.
+        /// </summary>
+        private string Localize(string key, string fallback = null)
+        {
+            return languageService.GetValueToUpper(key) ?? fallback ?? key;
+        }
+        /// <summary>
+        /// Stored-value payments show the remaining balance, formatted as currency for the current
+        /// culture and placed at {0} of the localized template; other payments get a plain
+        /// thank-you.
+        /// </summary>
+        private string BuildSuccessMessage()
+        {
+            if (Transaction.IsStoredValue())
+            {
+                return string.Format(Localize("CHECKOUT_SUCCESS_BALANCE_MESSAGE", "THANK YOU!  YOUR NEW BALANCE IS {0}."),
+                    Transaction.StoredValueInfo.Balance.ToString("c"));
+            }
+            return Localize("CHECKOUT_SUCCESS_CREDIT_MESSAGE", "THANK YOU!");
+        }
+        /// <summary>
+        /// Turns the sale items into display rows. Each row's amount is computed here and is used
+        /// for that row only; the summary figures do not depend on it.
+        /// </summary>
+        private List<ReceiptLineItem> BuildReceiptItems()
+        {
+            List<ReceiptLineItem> rows = new List<ReceiptLineItem>();
             foreach (var item in Transaction.Sale.SaleItems)
             {
                 // A row's amount is that item's price times its quantity, rounded to cents with
-                // halves going away from zero. The variable is overwritten on each pass, not added
-                // to. Example: price 0.375 and quantity 3 give 1.125, which is shown as 1.13,
-                // where banker's rounding would give 1.12.
-                subtotal = Math.Round(subtotal = item.Price * item.Quantity, 2, MidpointRounding.AwayFromZero);
-                ReceiptItems.Add(new ReceiptLineItem
+                // halves going away from zero. Example: price 0.375 and quantity 3 give 1.125,
+                // which is shown as 1.13, where banker's rounding would give 1.12.
+                decimal subtotal = Math.Round(item.Price * item.Quantity, 2, MidpointRounding.AwayFromZero);
+                rows.Add(new ReceiptLineItem
                 {
                     ProductName = item.ProductName,
                     Quantity = item.Quantity.ToString(),
@@ -340,51 +392,57 @@
                     SubTotal = subtotal.ToString("c")
                 });
             }
-            SaleTotal saleTotals = Transaction.GetSaleTotal();
-            CartTotals = new List<CartTotal>();
-            CartTotals.Add(new CartTotal()
-            {
-                Name = (languageService.GetValueToUpper("SUBTOTAL") ?? "SUBTOTAL"),
+            return rows;
+        }
+        /// <summary>
+        /// Lists the stored sale totals under captions in the current language. The amounts are
+        /// those SetTransaction computed and are not summed from the line items.
+        /// </summary>
+        private List<CartTotal> BuildCartTotals()
+        {
+            List<CartTotal> totals = new List<CartTotal>();
+            totals.Add(new CartTotal()
+            {
+                Name = Localize("SUBTOTAL"),
                 Amount = saleTotals.SubTotal
             });
             // Fee, discount and deposit rows appear only when non-zero, while the subtotal and tax
             // rows are always added.
             if (saleTotals.TotalFees != 0.00M)
             {
-                CartTotals.Add(new CartTotal()
+                totals.Add(new CartTotal()
                 {
-                    Name = (languageService.GetValueToUpper("FEE") ?? "FEE"),
+                    Name = Localize("FEE"),
                     Amount = saleTotals.TotalFees
                 });
             }
             if (saleTotals.TotalDiscounts != 0.00M)
             {
-                CartTotals.Add(new CartTotal()
+                totals.Add(new CartTotal()
                 {
-                    Name = (languageService.GetValueToUpper("DISCOUNT") ?? "DISCOUNT"),
+                    Name = Localize("DISCOUNT"),
                     Amount = saleTotals.TotalDiscounts
                 });
             }
-            string taxName = languageService.GetValueToUpper("TAX") ?? "TAX";
+            string taxName = Localize("TAX");
             // The rate is appended only for a single non-zero rate, since one percentage cannot
             // describe several rates. Example: TaxRate 0.0825 formats with "p" as about 8.25 %
             // depending on culture, giving a label such as TAX (8.25 %).
             if (saleTotals.TaxRate != 0.00M && !saleTotals.MultipleTaxRates) taxName += " (" + saleTotals.TaxRate.ToString("p") + ")";
-            CartTotals.Add(new CartTotal()
+            totals.Add(new CartTotal()
             {
                 Name = taxName,
                 Amount = saleTotals.TotalTaxes
             });
             if (saleTotals.TotalDeposits != 0.00M)
             {
-                CartTotals.Add(new CartTotal()
+                totals.Add(new CartTotal()
                 {
-                    Name = (languageService.GetValueToUpper("DEPOSIT") ?? "DEPOSIT"),
+                    Name = Localize("DEPOSIT"),
                     Amount = saleTotals.TotalDeposits
                 });
             }
-            // Comes straight from the computed sale totals, not from adding up the rows above.
-            GrandTotalValue = saleTotals.Total;
+            return totals;
         }
     }
 }
